The packed DEF_Picture string is laid out in slots of 30 characters per row, but each row's Picturea text goes in at its own length. Any text shorter than 30 characters, including an empty one, pulls the following rows' pictures forward, so they no longer begin where the row counter says they do. A printout column can then pick up a neighbour's picture or none.

Every row should occupy exactly 30 characters in DEF_Picture: short texts blank-filled on the right, longer ones cut, including on the last row. The number and flag strings keep their present widths, and the stored rows must not change.

RowInitialize builds five strings side by side, and all five rest on one idea: row n starts at the counter times the slot width. The present lines honour that when they cut. DEF_Picture is reduced to DEF_Ile.Nr_kolejny * 30 characters before anything is added. They do not honour it when they append, because the Picturea.Tresc value is concatenated as it comes, whatever its length.

The other four strings get away with the same pattern because their entries have a natural width. The three number strings take the output of Language.Str with the "#4" format, which is probably always four characters, and DEF_Pods takes a literal "T" or "N". Picturea is the only free text among them, so it is the only one where the cut and the append can disagree. Nothing in these lines pads it. Whether the data layer hands back a blank-filled value is something I would have to check, but the packing should not depend on that.

Take two rows, the first with the picture 99.99 and the second with ten X characters. Today the counter is 0 for the first row, so DEF_Picture becomes five characters long. For the second row the counter is 1 and the cut allows 30 characters, but only five are there. Assuming SSubstring returns what exists rather than padding, the result is 15 characters, with the second picture starting at position 6 instead of 31. If a third row brings 20 characters, it lands at positions 16 to 35, so a read of the second slot, positions 31 to 60, finds the last five characters of the third row's picture.

With slots enforced, the first row yields 99.99 followed by 25 blanks, 30 characters in all. The second row is cut at 30, which now falls exactly on the boundary, and adds its ten characters plus 20 blanks to make 60. The third brings the length to 90 and starts at position 61. The number strings do not move: column numbers 1 and 2 still give eight characters in DEF_Nr_Kolumny, provided the formatted values are four wide as I expect.

Text that is too long behaves unevenly today. If the first row carries 34 characters and another row follows, the next cut to 30 drops the surplus four, so the slot comes out right by accident. If the long text belongs to the last row, nothing cuts it and the string ends four characters over. Keeping the first 30 characters therefore matches what the code already does to every row that sits on its boundary and has a successor, and extends it to the last one. I prefer that to throwing, since a printout definition with an oversized picture prints today.

The smallest remedy would be a PadRight(30) on the one DEF_Picture line. It would cure short texts but leave the long last row alone, and it would add a second bare 30 that has to agree with the first. The real weakness is that the cut and the append each carry their own notion of width. I would rather have one place, AppendSlot, that takes the width once and uses it for both, with FitSlot making the entry exactly that wide. The widths then become three named constants.

Sending all five strings through AppendSlot is deliberate even though only one misbehaves. They share the counter, and a rule held in one routine is easier to trust than four lines that follow it by luck and one by effort. For a four-character number or a one-character flag, FitSlot returns the same characters, so the content of those strings stays as it is. A number too wide for its slot would lose its tail on the last row too, where today the following row's cut already takes it.

Another option is to pad Picturea.Tresc itself before packing. I reject that because the field belongs to the current table row, and Run can call Update or Insert on that same row straight after RowInitialize. Writing blanks into the field could mark it as changed and push them into the table. FitSlot works on the string it receives and returns a new one, so the row values are only read.

An empty picture is the most damaging case today, since it contributes nothing and every later row moves forward by a whole slot. It becomes 30 blanks. A null text currently disappears in the concatenation without an error, so FitSlot has to accept null and give a blank slot; calling PadRight on it directly would turn a quiet row into an exception.

The counter keeps its role. AppendSlot multiplies DEF_Ile.Nr_kolejny by the slot width, just as the present expressions do, and never raises it. The increment stays at the end of RowInitialize, after all five strings have received their entry. For the flag string the multiplier is 1, which gives the same cut as using the bare counter, but the remark that the flag needs no multiplier stops being accurate and has to go. The notes that describe where the cut happens need the same care.

There is one visible effect for the caller. BribeVan_KASTRA.Wydruk_KASTRA creates this task through Provide and calls Run, and afterwards DEF_Picture always has a length of 30 times the number of rows, usually ending in blanks. Code that reads slots by position gets what it was probably written for. Code that compares a slot with an unpadded picture would need to trim, so I want to check how the parent consumes the string. The signatures it relies on do not change.

A test should run the task over at least three rows whose pictures are short, empty and longer than 30 characters, with the long one last. It should assert a DEF_Picture length of 90, check that each slot begins with its own row's text, and check that the long one keeps its first 30 characters. It should also pin the number strings at 12 characters and DEF_Pods at three, and confirm that the Picturea values in the table are unchanged after the run.

@@ -4,8 +4,8 @@
  * pushes an ExecutionControl, clears the parent's strings, opens the filtered and ordered data
  * source, and then loops through the rows. RowLoadData and DataInitialize copy each row into
  * tableDefPrzegl, and RowInitialize appends that row's values to the parent's strings at fixed
- * widths. The shared counter DEF_Ile.Nr_kolejny sets where each row's values go in the packed
- * strings.
+ * widths, blank-filling or cutting each value so that it fills its slot exactly. The shared
+ * counter DEF_Ile.Nr_kolejny sets where each row's values go in the packed strings.
  */
 using RalsaDex;
 using KMPRuntime.Attribute;
@@ -28,6 +28,19 @@
         /// it.
         /// </summary>
         public TableDefPrzegl tableDefPrzegl = new TableDefPrzegl();
+        /// <summary>
+        /// Characters that each row takes in DEF_Nr_Kolumny, DEF_Pole_z_bazy and DEF_SzerKol. It
+        /// has to match the "#4" format that RowInitialize passes to Language.Str.
+        /// </summary>
+        private const int NumberSlotWidth = 4;
+        /// <summary>
+        /// Characters that each row takes in DEF_Picture, however long its own Picturea text is.
+        /// </summary>
+        private const int PictureSlotWidth = 30;
+        /// <summary>
+        /// Characters that each row takes in DEF_Pods, which holds a single "T" or "N" per row.
+        /// </summary>
+        private const int FlagSlotWidth = 1;
         public DEF()
         {
             RegisterFields();
@@ -67,7 +80,7 @@
         /// </summary>
         public DataEngine DataSourcetableDefPrzegl;
         /// <summary>
-        /// Empties the five packed strings and sets the row counter to zero. RowInitialize cuts
+        /// Empties the five packed strings and sets the row counter to zero. AppendSlot cuts
         /// each string back to counter-based lengths, so entries left from an earlier run would
         /// otherwise be kept.
         /// </summary>
@@ -81,24 +94,52 @@
             this.parent.DEF_Ile.Nr_kolejny = 0;
         }
         /// <summary>
-        /// Each string is first cut back to the length filled by earlier rows, and then the current
-        /// row's entry is appended. Numbers use four characters ("#4"), Picturea uses a
-        /// 30-character slot, and Pods uses one character. For example, with a counter of 2,
-        /// DEF_Nr_Kolumny is cut to 8 characters, this row's four-character number is added to make
-        /// 12, and the counter becomes 3.
+        /// Appends the current row's entry to each packed string through AppendSlot, so every entry
+        /// fills its slot exactly. Numbers use four characters ("#4"), Picturea uses a 30-character
+        /// slot, and Pods uses one character. For example, with a counter of 2, DEF_Nr_Kolumny is
+        /// cut to 8 characters, this row's four-character number is added to make 12, and the
+        /// counter becomes 3. With the same counter, DEF_Picture is cut to 60 characters and grows
+        /// to 90, even when this row's Picturea is short or empty.
         /// </summary>
         private void RowInitialize()
         {
-            this.parent.DEF_Nr_Kolumny = KMPRuntime.Lang.Strings.SSubstring(this.parent.DEF_Nr_Kolumny, 1, this.parent.DEF_Ile.Nr_kolejny * 4) + Language.Str(this.tableDefPrzegl.NrKolumny.Nr_kolejny, "#4");
-            this.parent.DEF_Pole_z_bazy = KMPRuntime.Lang.Strings.SSubstring(this.parent.DEF_Pole_z_bazy, 1, this.parent.DEF_Ile.Nr_kolejny * 4) + Language.Str(this.tableDefPrzegl.PoleZBazy.Nr_kolejny, "#4");
-            this.parent.DEF_Picture = KMPRuntime.Lang.Strings.SSubstring(this.parent.DEF_Picture, 1, this.parent.DEF_Ile.Nr_kolejny * 30) + this.tableDefPrzegl.Picturea.Tresc;
-            this.parent.DEF_SzerKol = KMPRuntime.Lang.Strings.SSubstring(this.parent.DEF_SzerKol, 1, this.parent.DEF_Ile.Nr_kolejny * 4) + Language.Str(this.tableDefPrzegl.SzerKolumny.Nr_kolejny, "#4");
-            // Stores one flag character per row, "T" when Podsumowywac is set and "N" otherwise,
-            // so the counter is used without a multiplier here.
-            this.parent.DEF_Pods = KMPRuntime.Lang.Strings.SSubstring(this.parent.DEF_Pods, 1, this.parent.DEF_Ile.Nr_kolejny) + (this.tableDefPrzegl.Podsumowywac.Tak_Nie_P ? "T" : "N");
+            this.parent.DEF_Nr_Kolumny = AppendSlot(this.parent.DEF_Nr_Kolumny, Language.Str(this.tableDefPrzegl.NrKolumny.Nr_kolejny, "#4"), NumberSlotWidth);
+            this.parent.DEF_Pole_z_bazy = AppendSlot(this.parent.DEF_Pole_z_bazy, Language.Str(this.tableDefPrzegl.PoleZBazy.Nr_kolejny, "#4"), NumberSlotWidth);
+            // Only the packed copy is fitted to the slot. Picturea.Tresc itself stays as it was
+            // read, because Run may still write this row back to the table.
+            this.parent.DEF_Picture = AppendSlot(this.parent.DEF_Picture, this.tableDefPrzegl.Picturea.Tresc, PictureSlotWidth);
+            this.parent.DEF_SzerKol = AppendSlot(this.parent.DEF_SzerKol, Language.Str(this.tableDefPrzegl.SzerKolumny.Nr_kolejny, "#4"), NumberSlotWidth);
+            // Stores one flag character per row, "T" when Podsumowywac is set and "N" otherwise.
+            this.parent.DEF_Pods = AppendSlot(this.parent.DEF_Pods, (this.tableDefPrzegl.Podsumowywac.Tak_Nie_P ? "T" : "N"), FlagSlotWidth);
             // Raising the counter last keeps the slot arithmetic above pointing at the end of the
             // current row's data.
             this.parent.DEF_Ile.Nr_kolejny = this.parent.DEF_Ile.Nr_kolejny + 1;
+        }
+        /// <summary>
+        /// Cuts packed back to the slots filled by earlier rows and appends entry in a slot of
+        /// slotWidth characters. The counter is only read here. RowInitialize raises it once all
+        /// five strings have their entry.
+        /// </summary>
+        private string AppendSlot(string packed, string entry, int slotWidth)
+        {
+            string filled = KMPRuntime.Lang.Strings.SSubstring(packed, 1, this.parent.DEF_Ile.Nr_kolejny * slotWidth);
+            return filled + FitSlot(entry, slotWidth);
+        }
+        /// <summary>
+        /// Returns entry as exactly slotWidth characters. Short text is filled with blanks on the
+        /// right, longer text keeps its first slotWidth characters, and null gives a blank slot.
+        /// </summary>
+        private static string FitSlot(string entry, int slotWidth)
+        {
+            if (entry == null)
+            {
+                return new string(' ', slotWidth);
+            }
+            if (entry.Length > slotWidth)
+            {
+                return entry.Substring(0, slotWidth);
+            }
+            return entry.PadRight(slotWidth);
         }
         /// <summary>
         /// Calls executionControl, so Run must create that object before this runs.
